The wallet phone check only accepts the local form, ten digits starting with 09. A customer who enters the same mobile number with the Libyan country code, as 218 or 00218, with or without the 0 after it, is told the number has too many digits.

Please accept those forms and treat them as the local number everywhere: validation, the sanitized value and the display grouping. When more than ten digits start with the country code but do not form a mobile number, the error should explain what must follow the code. Everything else should behave as it does now.

Sanitize keeps every character that passes char.IsDigit and returns the result as is. That removes spaces, dashes, parentheses and a leading plus sign, but the digits of a country code are digits like any others, so they stay. The LibyanMobile pattern wants exactly ten characters beginning with 09, and Validate complains about any other length. A correct number written internationally therefore fails for its notation alone.

The input "+218 91 234 5678" shows it. Today Sanitize gives "218912345678", which is 12 characters, and Validate answers that the number must be 10 digits and that 12 were entered. The customer has typed a right number and is told to shorten it, without a hint that the country code is the obstacle. This form is an easy one to arrive at, because the payment dialog itself echoes the phone as "+218 " followed by the grouped local number. Anyone copying that echo gets "+218 091 234 5678", which keeps the 0 after the code, so I want to accept that spelling as well.

The right place for the conversion is Sanitize, not Validate. The dialog validates the raw text and then separately calls Sanitize to get the phone it goes on with. If only Validate learned the international form, a number could pass the check and then travel onward as twelve digits. With the conversion in Sanitize, both calls agree on "0912345678", and the dialog needs no change for that. The same holds for FormatForDisplay, which measures the sanitized digits before deciding whether to group them.

I convert only when the whole string fits: an optional 00, then 218, an optional 0, then a 9 and eight more digits. The result is a 0 in front of those last nine digits. The looser alternative is to cut 218 off whenever it leads, but that would alter values that are merely wrong, including ten-digit ones such as "2181234567", which today get the message about starting with 09. The strict pattern needs at least 12 digits, so no ten-digit input can ever match it, and a local number that is valid now comes out of Sanitize exactly as before. Running Sanitize on its own output is also harmless, since "0912345678" does not fit the international pattern.

I do not require the plus sign. It is gone by the time the digits are examined, and its absence creates no ambiguity: a string of 12 to 15 digits was never acceptable as a local number, so reading 218 at its front as the country code takes nothing away from anyone.

That leaves international numbers that are nearly right. "+218 91 234 567" is one digit short and reduces to "21891234567", 11 characters. The present text says 10 are needed and 11 were entered, which invites the customer to delete a digit when one is missing. Under the new rule the number still fails, but the message says that nine digits starting with 9 must follow the code 218. I limit this to more than ten digits, ahead of the general length check. With ten or fewer, a leading 218 could just as well be a mistyped local number, so those inputs keep the messages they get now.

Non-ASCII digits need a thought, because char.IsDigit lets Arabic-Indic ones through. Both new patterns are written with ASCII characters only, so a country code in those digits is not recognised and such input continues to the same checks as today. Accepting them would be a separate decision, and I leave it alone here.

Some comments have to follow the behaviour. The file header and the summary on Sanitize both describe a plain reduction to digits, and the note in FormatForDisplay says that input without exactly ten digits comes back unchanged, which stops being true for "+218912345678": it will display as "091 234 5678". The comment on the order of checks should mention the new case too. I still have to check whether the dialog's input box limits the length, since a limit of ten characters would keep customers from typing the longer forms at all.

Tests should pin "0912345678" as the sanitized value of "+218912345678", "00218912345678", "218912345678" and "+218 091 234 5678", with Validate returning null for each. They should also hold "(091) 234-5678" at its current result, "2181234567" at the prefix message, and "+218 91 234 567" and "+218 21 123 4567" at the new country code message. A display case for one international input completes the set.

@@ -1,7 +1,9 @@
 /*
  * Checks and formats wallet phone numbers by first reducing the input to its digits, so spaces,
- * dashes and parentheses never matter. IsValid gives a yes or no, Validate gives an Arabic message
- * for the first rule broken, and FormatForDisplay groups a ten-digit number for display.
+ * dashes and parentheses never matter. A mobile number written with the Libyan country code is
+ * turned into its local 09 form in the same step. IsValid gives a yes or no, Validate gives an
+ * Arabic message for the first rule broken, and FormatForDisplay groups a ten-digit number for
+ * display.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,13 +22,33 @@
         /// </summary>
         private static readonly Regex LibyanMobile = new(@"^09[0-9]{8}$", RegexOptions.Compiled);
 
-        /// <summary>Returns just the digits in the input, dropping any spaces / dashes / parentheses.</summary>
+        /// <summary>
+        /// Matches a complete mobile number with the country code, as 218 or 00218, with or without
+        /// the 0 after it. Group 1 holds the nine digits that follow the 0 in the local form.
+        /// </summary>
+        private static readonly Regex InternationalMobile =
+            new(@"^(?:00)?2180?(9[0-9]{8})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches digits that begin with the country code, whatever comes after it.
+        /// </summary>
+        private static readonly Regex CountryCodePrefix = new(@"^(?:00)?218", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns just the digits in the input, dropping any spaces / dashes / parentheses.
+        /// A complete mobile number with the country code comes back in its local 09 form.
+        /// </summary>
         public static string Sanitize(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return "";
             // char.IsDigit also accepts non-ASCII decimal digits, such as Arabic-Indic ones, which
             // the regex's [0-9] later rejects. Example: "(091) 234-5678" becomes "0912345678".
-            return new string(raw.Where(char.IsDigit).ToArray());
+            var digits = new string(raw.Where(char.IsDigit).ToArray());
+
+            // Only a complete number is converted; anything else keeps its digits as typed.
+            // Example: "+218 91 234 5678" becomes "0912345678".
+            var international = InternationalMobile.Match(digits);
+            return international.Success ? "0" + international.Groups[1].Value : digits;
         }
 
         public static bool IsValid(string raw)
@@ -41,13 +63,19 @@
         public static string? Validate(string raw)
         {
             // Checks run from broadest to narrowest, so the user sees the first rule the input
-            // breaks: blank, no digits, wrong length, wrong prefix, then anything else.
+            // breaks: blank, no digits, bad number after the country code, wrong length, wrong
+            // prefix, then anything else.
             if (string.IsNullOrWhiteSpace(raw))
                 return "يَجِب إدخال رَقم الهاتف";
 
             var sanitized = Sanitize(raw);
             if (sanitized.Length == 0)
                 return "أَدخِل أَرقامًا فَقط";
+
+            // Sanitize has already converted complete international numbers, so a country code
+            // still in front here is followed by something that is not a mobile number.
+            if (sanitized.Length > 10 && CountryCodePrefix.IsMatch(sanitized))
+                return "بَعد رَمز الدَّولة 218 يَجِب إدخال 9 أَرقام تَبدأ بِـ 9";
 
             if (sanitized.Length != 10)
                 return $"الرَّقم يَجِب أن يَكون 10 أَرقام (أَدخَلتَ {sanitized.Length})";
@@ -69,7 +97,8 @@
         public static string FormatForDisplay(string raw)
         {
             var d = Sanitize(raw);
-            // Input without exactly ten digits comes back unchanged, with null returned as empty.
+            // Input that does not sanitize to exactly ten digits comes back unchanged, with null
+            // returned as empty.
             // Example: "0912345678" displays as "091 234 5678".
             if (d.Length != 10) return raw ?? "";
             return $"{d.Substring(0, 3)} {d.Substring(3, 3)} {d.Substring(6, 4)}";
